When the stored processing tree is rebuilt, the four status elements of each row (DaDoc, DaChoYKien, TrangThai, CongViec) are handled by four near-identical copied blocks. Any change to how a status becomes a child node has to be made four times, and the copies already use inconsistent variable names. I want one shared handling for status elements, with identical tree output and session list.

In loadTreeView, each TableLuongXuLyVBDen row is read into a clsLuongXuLy. Then four blocks follow, one per status element. Each block checks that the element is not self-closing, copies its InnerText into the matching property, builds a child with newItem using the parent id plus the element name, and adds that child to lstLuongCu. The four blocks differ only in the element name and the property they fill. They have drifted apart cosmetically: two call their local lxlChil and two call it lxlChild. Adding a fifth status element, or changing how these children are named, means copying or editing four places and hoping they stay in step.

I plan a small private helper beside newItem. It takes the row node, the element name, the parent node id and the list. When the element is not empty, it adds the derived child and returns the text. Otherwise it returns null. Each call site then becomes a single assignment, such as lxl.DaDoc = readStatusNode(ln, "DaDoc", lxl.NodeID, lstLuongCu). I considered a delegate or a loop over element names with a setter lambda per property. That would hide the four distinct properties behind indirection for no gain, and four plain assignments read more clearly. I also keep newItem and reuse it inside the helper, because it is the existing factory for these child nodes.

The order must stay exactly as it is. Children are appended in the sequence DaDoc, DaChoYKien, TrangThai, CongViec, and only after that is the parent appended. The session list copies this order, and the submit handler later iterates over it when it builds NhomXuLyTiep and the log group. So the four calls stay in that sequence, before lstLuongCu.Add(lxl). There is one subtle difference. Today an empty element leaves the property untouched. After the change it is explicitly set to null. For a freshly constructed clsLuongXuLy this is probably the same thing, since it looks like a plain data holder with no initialisers. That still has to be confirmed in its definition. The comment above the region still describes the behaviour correctly, so it can stay.

Take a row with NodeID ";an;" whose DaDoc holds "Đã đọc" and whose other three status elements are self-closing. Today this gives a child with id ";an;DaDoc", title "Đã đọc" and parent ";an;", followed by the node itself with DaDoc set to "Đã đọc". With the helper, the DaDoc call produces the same child and returns "Đã đọc". The other three calls add nothing and return null, so the list is again the child followed by the parent. A row where all four elements are filled still yields four children in the same order, with ids ";an;DaDoc", ";an;DaChoYKien", ";an;TrangThai" and ";an;CongViec".

A test should load a record whose stored XML contains a mix of filled and self-closing status elements. It should check that the tree nodes and the session list match today's ids, titles, parents and order. The existing edit-and-submit flow for this page should keep closing the popup, because the handler still reads the same list.

@@ -213,30 +213,10 @@
                 // Each non-empty status element also becomes a child node whose id is the parent
                 // id plus the element name, so a node ";an;" with DaDoc gets a child ";an;DaDoc"
                 // titled with the DaDoc text.
-                if (!ln["DaDoc"].IsEmpty)
-                {
-                    lxl.DaDoc = ln["DaDoc"].InnerText;
-                    clsLuongXuLy lxlChil = newItem(lxl.NodeID + "DaDoc", lxl.DaDoc, lxl.NodeID);
-                    lstLuongCu.Add(lxlChil);
-                }
-                if (!ln["DaChoYKien"].IsEmpty)
-                {
-                    lxl.DaChoYKien = ln["DaChoYKien"].InnerText;
-                    clsLuongXuLy lxlChild = newItem(lxl.NodeID + "DaChoYKien", lxl.DaChoYKien, lxl.NodeID);
-                    lstLuongCu.Add(lxlChild);
-                }
-                if (!ln["TrangThai"].IsEmpty)
-                {
-                    lxl.TrangThai = ln["TrangThai"].InnerText;
-                    clsLuongXuLy lxlChild = newItem(lxl.NodeID + "TrangThai", lxl.TrangThai, lxl.NodeID);
-                    lstLuongCu.Add(lxlChild);
-                }
-                if (!ln["CongViec"].IsEmpty)
-                {
-                    lxl.CongViec = ln["CongViec"].InnerText;
-                    clsLuongXuLy lxlChil = newItem(lxl.NodeID + "CongViec", lxl.CongViec, lxl.NodeID);
-                    lstLuongCu.Add(lxlChil);
-                }
+                lxl.DaDoc = readStatusNode(ln, "DaDoc", lxl.NodeID, lstLuongCu);
+                lxl.DaChoYKien = readStatusNode(ln, "DaChoYKien", lxl.NodeID, lstLuongCu);
+                lxl.TrangThai = readStatusNode(ln, "TrangThai", lxl.NodeID, lstLuongCu);
+                lxl.CongViec = readStatusNode(ln, "CongViec", lxl.NodeID, lstLuongCu);
                 #endregion
                 // The parent is added after its children; the tree links nodes through ParentNode,
                 // not through list order.
@@ -281,6 +261,21 @@
         lxlChild.Title = Title;
         lxlChild.ParentNode = ParentNode;
         return lxlChild;
+    }
+
+    /// <summary>
+    /// Reads one status element of a tree row; when it is not empty, adds a derived child node whose
+    /// id is the parent id plus the element name and returns its text, otherwise returns null.
+    /// </summary>
+    private String readStatusNode(XmlNode ln, String elementName, String parentNodeID, List<clsLuongXuLy> lst)
+    {
+        if (ln[elementName].IsEmpty)
+        {
+            return null;
+        }
+        String text = ln[elementName].InnerText;
+        lst.Add(newItem(parentNodeID + elementName, text, parentNodeID));
+        return text;
     }
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
